Asking for the unit to be named has no effect on the answer heading for the four cut-corner figures, the hollowed-out figure and the bordered one, although other figures show it. Let the heading name the unit for every figure when that is requested, and write the unit in the question text in the same notation as the heading. Without the request, nothing should change.

Is単位指定 is a settable option on the question, yet Get求積対象 only honours it for part of the figures. Its switch sends the four 角がかける conditions, くり抜き and 縁取り straight to str面積 before the flag is ever looked at. Only the default branch checks the flag and builds the heading with the unit in parentheses. The question text, in contrast, appends a unit whenever the flag is set, with no regard to the condition. So a flagged くり抜き question asks for a unit in its text and then shows a heading without one.

There is a second mismatch in how the unit is written. The heading goes through 単位拡張.Get単位文字列, while the question text concatenates Get単位 directly and so prints whatever its own string conversion gives. Get単位 is probably an enum, in which case that is the member name and not necessarily the notation a pupil should read. I want a single place that decides the parenthesised unit, with both texts taking it from there. Deleting the switch but leaving the two spellings alone would make the heading appear everywhere while still letting it disagree with the question.

Take a くり抜き question with the flag on, and suppose Get単位文字列 returns "cm2". Today the heading is just str面積; afterwards it is "面積(cm2)". The question text today ends in "(" plus the plain conversion of Get単位 plus ")"; afterwards it ends in "(cm2)". For a 凸型 question with the same unit the heading is "面積(cm2)" both before and after, since it already takes the default branch. With the flag off, a question of either kind gives str面積 as heading and adds nothing to the question text, before and after.

I keep the explicit str面積 return for the unflagged case and do not assume its text matches the literal "面積" used in the flagged one. The helper also returns an empty string before touching Get単位, so unflagged questions still never ask for a unit. I considered merely adding the six conditions to the unit branch, but then every case would do the same thing and the switch would decide nothing. No new state is needed either: the helper is computed from the existing flag, which matters little to callers but leaves the object's data as it is.

The generator builds these questions with one or two inner rectangles, and any flagged question among the six conditions will now get a longer heading. Whether the answer area has room for it still has to be checked, as does whether anything compares the flagged question text literally. A test should pin the heading for one corner condition, くり抜き and 縁取り with the flag on and off, keep 凸型 as a control, and confirm that the flagged question text ends in exactly the same parenthesised unit as the heading.

@@ -77,25 +77,28 @@
 		}
 
 		/// <summary>
-		/// The four corner conditions, くり抜き and 縁取り always use str面積. Other conditions append the
-		/// unit from Get単位 in parentheses, but only when Is単位指定 is set.
+		/// The unit from Get単位 in parentheses when Is単位指定 is set, otherwise an empty string.
+		/// Shared by the answer header and the prompt so both write the unit the same way.
+		/// </summary>
+		private string str単位表記 {
+			get {
+				if(!Is単位指定) {
+					return string.Empty;
+				}
+				return "(" + 単位系.単位拡張.Get単位文字列(Get単位) + ")";
+			}
+		}
+
+		/// <summary>
+		/// str面積, or the area wording followed by the unit when Is単位指定 is set. This holds for
+		/// every figure condition.
 		/// </summary>
 		public override string Get求積対象 {
 			get {
-				switch(mEN図形の問題の条件) {
-				case EN図形の問題の条件.四角形の面積角がかける左上:
-				case EN図形の問題の条件.四角形の面積角がかける右上:
-				case EN図形の問題の条件.四角形の面積角がかける左下:
-				case EN図形の問題の条件.四角形の面積角がかける右下:
-				case EN図形の問題の条件.四角形の面積くり抜き:
-				case EN図形の問題の条件.四角形の面積縁取り:
+				if(!Is単位指定) {
 					return str面積;
-				default:
-					if(!Is単位指定) {
-						return str面積;
-					}
-					return "面積(" + 単位系.単位拡張.Get単位文字列(Get単位) + ")";
-				}
+				}
+				return "面積" + str単位表記;
 			}
 		}
 
@@ -159,7 +162,7 @@
 						Str計算記号Enumerator()
 						.Zip(Str問題の値Enumerator(),
 							(kigou, number) => kigou + number + " ")
-						) + str等号 + (Is単位指定?"("+Get単位+")":string.Empty);
+						) + str等号 + str単位表記;
 			}
 		}
 
